A payer's street and building number, for both the holder and the bank, can only be read as two separate values. Anyone printing or showing an address has to join them and handle gaps. Offer each address's street and number as one ready line, without changing stored data.

The building number of the holder sits in HolderBldgNb and that of the bank in BankBldgNb, each a plain stored string of at most 16 characters, next to the street names HolderStrtNm and BankStrtNm. At both places the entity only stores the parts and does not offer them joined. Code that wants a street line has to concatenate them itself and decide each time what to do when one is missing, and this is how a stray space or an uneven result gets into an address block.

I add one read-only property beside each building number: HolderStreetLine and BankStreetLine. Both treat a missing part as empty, put one space between street and number, and trim the result. I prefer this to filling one of the existing address lines, because whatever already reads those lines would then receive different text. I also give the new properties no setter: the value is purely derived, so an assignment should fail to compile rather than be silently lost. NotMapped states that neither belongs in the database, so the table needs no new column and no migration. The migration code matches payers to orders on HolderName and Iban, and this does not touch either.

Take a holder with street "Bahnhofstrasse" and number "12". Today the only way to get the line is to read two properties and join them; with the change HolderStreetLine gives "Bahnhofstrasse 12". If HolderBldgNb is null, it gives "Bahnhofstrasse" with no trailing space, and if both parts are null it gives an empty string, never null. A number without a street comes back as the number alone, which I accept because it shows the data as it was entered. Spaces stored at the inner edge of a part, such as after the street name, are not collapsed. A payer whose address is held only in free-text lines gets an empty street line, and I leave the choice of which form to print to the caller.

A test should pin down the four combinations of present and missing parts for the holder and again for the bank, with different values on each side so that a mix-up between the two would show. It should also check that the model has no column for either property. If payers are serialized by reflection anywhere, the two values would probably appear in that output too, so that still has to be checked.

@@ -83,6 +83,16 @@
         public string HolderBldgNb { get; set; }
 
         /// <summary>
+        /// Rue et numéro du debiteur sur une seule ligne
+        /// </summary>
+        [NotMapped]
+        public string HolderStreetLine
+        {
+            // A missing street or number counts as empty, and the trim removes the spare space.
+            get => ((this.HolderStrtNm ?? string.Empty) + " " + (this.HolderBldgNb ?? string.Empty)).Trim();
+        }
+
+        /// <summary>
         /// NPA du debiteur
         /// </summary>
         [MaxLength(16)]
@@ -189,6 +199,16 @@
         public string BankBldgNb { get; set; }
 
         /// <summary>
+        /// Rue et numéro de la banque sur une seule ligne
+        /// </summary>
+        [NotMapped]
+        public string BankStreetLine
+        {
+            // Built by the same rule as HolderStreetLine.
+            get => ((this.BankStrtNm ?? string.Empty) + " " + (this.BankBldgNb ?? string.Empty)).Trim();
+        }
+
+        /// <summary>
         /// NPA de la banque
         /// </summary>
         [MaxLength(16)]
